The vendor list can only be worked with by name. It shows names, sorts by name and describes a vendor by its name, so people who know their vendors by number must look each name up first, and two vendors sharing a name look identical. Let a screen choose to have the list shown, sorted and described by vendor number, with the name standing in as the description when a vendor has no number. Also let a screen find an already loaded vendor from a typed number, ignoring case and surrounding spaces. Lists that do not ask for this must behave exactly as today.

The vendor list is tied to one column. DisplayMember returns "name", SortBy returns "name", and GetDescription returns ds.Vendors[0].name for whatever id it is given. Nothing lets a caller pick another column, so a screen that thinks in vendor numbers gets names in the drop-down, names in the ordering and names in the label beside a chosen vendor.

That hurts in two ways. Someone holding an invoice with a number on it has to translate that number into a name before the list is any use. And a name need not be unique as far as this class is concerned: two vendors both called "Paper Supplies" give two identical entries and two identical descriptions, where their numbers would probably tell them apart.

I want this to be an option on the list object, off by default. The program obtains its lists through a factory that has a case for E.ListType.Vendors, and a second list type for the same data would mean touching that factory and the enumeration for what is only a choice of column. A boolean property, DisplayByNumber, keeps it local. Its backing field starts out false, so a list nobody configures still answers "name" for both DisplayMember and SortBy, even if a base class happens to read them early.

Display and sort order should move together. A list that shows numbers but is ordered by name looks shuffled to the person reading it. So SortBy returns DisplayMember instead of repeating the condition, and the two cannot drift apart. ValueMember stays out of this: the selected value is the vendor's identity, and whatever stores it should not notice how the entry is labelled.

Timing is the awkward part. The base class probably reads SortBy while filling, and a bound control probably reads DisplayMember while binding, so flipping the option on a list already on screen is unlikely to reorder it. I could try to re-sort from the setter, but that would mean guessing how the base class applies its sort. I prefer a plain setter with a comment telling callers to set it before the list is filled and bound.

GetDescription has to follow the option too, because its present comment promises that the description matches DisplayMember. Take a vendor with number "V-1042" and name "Paper Supplies". Today its description is "Paper Supplies" in every case. With the option set it becomes "V-1042"; with the option left alone it is still "Paper Supplies".

A vendor without a number needs a decision. An empty description is worse than a name, so GetDescription falls back to the name when the number is missing or only spaces. The bound list cannot do the same through a column name alone: such a vendor shows a blank entry there. An expression column combining the two would fix that, but it would add a column to the very dataset that is used for saving, and I do not want a display preference reaching that far. The comment in GetDescription therefore states the exception instead of still claiming an exact match.

The other half of working by number is getting from a typed number to a row. GetByNumber searches the rows already loaded and returns the DataRow or null, without going to the database. With "V-1042" loaded, passing " v-1042 " returns that row, since both sides are trimmed and compared with OrdinalIgnoreCase. Passing "V-9999" when no such vendor is loaded returns null. A row handed out as new but not yet attached is not in the Rows collection, so it is not found either. The lookup works whether or not DisplayByNumber is set, because searching by number is useful on a list that shows names too.

Two cases in that search need care. An empty or null argument returns null at once; otherwise it would equal the empty text of the first vendor that has no number and hand back an arbitrary row. Deleted rows that still sit in the table have no current values, and reading a column from one throws, so RowState is tested before the number is read. If two loaded vendors share a number, the first in table order wins, which I consider acceptable for a lookup that returns one row.

Reading the number is shared by GetDescription and GetByNumber through a small private helper, GetNumber. It goes through the untyped column and Convert.ToString, which turns a DBNull into an empty string, whereas a typed accessor on a null column would typically throw. It also means the code does not depend on the column being text. It does depend on the table having a column called exactly vendorNumber, which should be checked against the dataset definition. If that column is text, the order is text order as well, so "V-1000" comes before "V-200"; padding or parsing the numbers is a separate question and I leave it alone.

The comment at the top of the file says the list is displayed and sorted by name, which is no longer the whole truth once the option exists. I extend that sentence to mention the number and the search. The rest of the summary, about detached rows, saving and reading one vendor by id, still holds, since GetDescription keeps its single read by id and still throws for a missing one.

Tests should first pin down the default: DisplayMember is "name" and the description is the vendor's name. With the option set, DisplayMember should be "vendorNumber", the description should be the number, and a vendor whose number is null or blank should be described by its name. For GetByNumber I would cover differing case and surrounding spaces, an unknown number, null and blank input while a numberless vendor is loaded, and a deleted row ahead of the match. SortBy is protected, so its effect is best checked by filling a list with the option set and looking at the order.

@@ -1,5 +1,7 @@
 /*
- * Keeps a bindable list of vendors, displayed and sorted by name, in a dsVendor filled through an
+ * Keeps a bindable list of vendors, displayed and sorted by name, or by vendor number when
+ * DisplayByNumber is set. GetByNumber searches the loaded rows. They are held in a dsVendor filled
+ * through an
  * IDaVendors. GetNewRow hands out detached rows, and AddNewRow attaches them at the next GetNewRow
  * or Update. Update saves changed rows and opt-in state, then accepts the changes. Delete and
  * GetDescription read one vendor by id from the database.
@@ -26,9 +28,21 @@
 
         private dsVendor.VendorsRow _newRow;
 
+        private const string NumberColumn = "vendorNumber";
+
+        private bool _displayByNumber;
+
+        // When set, vendors are displayed, sorted and described by vendor number instead of by
+        // name. Set it before the list is filled and bound.
+        public bool DisplayByNumber
+        {
+            get { return this._displayByNumber; }
+            set { this._displayByNumber = value; }
+        }
+
         public override string DisplayMember
         {
-            get { return "name"; }
+            get { return this._displayByNumber ? NumberColumn : "name"; }
         }
 
         public override string ValueMember
@@ -38,7 +52,8 @@
 
         protected override string SortBy
         {
-            get { return "name"; }
+            // The list is always ordered by the column it shows.
+            get { return this.DisplayMember; }
         }
 
         #endregion
@@ -106,6 +121,34 @@
             return row;
         }
 
+        public DataRow GetByNumber(
+            string vendorNumber)
+        {
+            string wanted = (vendorNumber ?? string.Empty).Trim();
+
+            // An empty number would otherwise match the first vendor that has no number.
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // Only rows already in the list are searched. Deleted rows are skipped because they
+            // have no current values to read.
+            foreach (DataRow vendor in this._data.Vendors.Rows)
+            {
+                if (vendor.RowState != DataRowState.Deleted &&
+                    string.Equals(
+                        GetNumber(vendor),
+                        wanted,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return vendor;
+                }
+            }
+
+            return null;
+        }
+
         public override string GetDescription(
             System.Guid id)
         {
@@ -114,8 +157,18 @@
             this._adapter.FillByVendorId(ds.Vendors, id);
             if (ds.Vendors.Rows.Count > 0)
             {
-                // The name column serves as the description, matching DisplayMember. A missing id
-                // throws.
+                // The description matches DisplayMember, except that a vendor without a number is
+                // always described by its name. A missing id throws.
+                if (this._displayByNumber)
+                {
+                    string number = GetNumber(ds.Vendors[0]);
+
+                    if (number.Length > 0)
+                    {
+                        return number;
+                    }
+                }
+
                 return ds.Vendors[0].name;
             }
 
@@ -172,6 +225,13 @@
             }
         }
 
+        private static string GetNumber(
+            DataRow vendor)
+        {
+            // A missing number is DBNull, which converts to an empty string.
+            return Convert.ToString(vendor[NumberColumn]).Trim();
+        }
+
         private void AddNewRow()
         {
 
